Loading one account's payments for a date range gives only the raw rows. Nothing says what the account stood at before the first day, after each payment, or at the end, so the result cannot be read as an account statement. The same loads also stop with an exception when a row has a NULL income or expense amount, although the load by dates alone treats it as zero.

Please provide an account statement for a period, in date order, with opening, running and closing balances across all pay types. Account loads by date range should count NULL amounts as zero.

The account load for a date range runs a query, copies each DataRow into a vwAccountPayments object and adds it to lstData. Each object carries its own amountin and amountout and nothing cumulative. Someone reading the result knows what moved during the period but not where the account stood when it began. That figure cannot be derived from the loaded rows, because everything that determines it is dated before dtFrom and has been filtered out.

The second problem sits in the same loop. The amounts go through decimal.Parse(row["amountin"].ToString()) and the matching call for amountout. A NULL column arrives as DBNull, its text is the empty string, and decimal.Parse throws a FormatException on that. The load by dates alone wraps both calls in a try and stores 0 instead. So a row that loads without an account filter can abort the load once an account is chosen, and a payment that only moves money one way is a likely candidate for a NULL on the other side.

The two problems belong together. A statement that aborts on a one-sided payment is of little use, and a database SUM skips NULL anyway, so an opening figure would quietly treat such a row as zero while the same row inside the period would throw. I want one rule on both sides of dtFrom: NULL counts as zero. Applying it to the two existing loads by account and date range also brings them into line with the load by dates alone.

I do not want to copy the catch-all, though. Catching every exception turns unreadable text into 0 as well, and in a balance that hides a wrong total behind a plausible number. ReadAmount therefore checks for DBNull.Value and nothing else; any other value still goes through decimal.Parse and still throws if it cannot be parsed. The load by dates alone keeps its broader catch, since changing its results is not part of this work. Only its comment, which claims to be the sole overload guarding amounts, has to be corrected.

The statement needs the same row conversion as the two account loads, and another copy of a dozen assignments is what lets NULL handling drift apart in the first place. I move the conversion into a private LoadRows, which runs whatever command is in DBConnectSqlite.DBCommand, fills dtData, appends to lstData and clears the parameters. Both account-and-range overloads call it once their parameters are bound. I leave the other loads alone: they are not account loads by date range, and moving them over would change how they treat NULL without anyone asking for it.

I considered folding both overloads into a single loader with an optional pay type, where null means no filter. That is a trap: a null pay type bound to an equality test in SQL matches nothing today, and it would suddenly match everything. Having each method build its own command and share only what follows keeps that case as it is.

The statement is a separate method, FillStatement, rather than extra work inside the existing Fill. Callers of Fill would otherwise pay for a second query they never requested, and a fixed sort could change the order they receive. Nothing in the existing loads promises a date order, and a running balance is meaningless without one, so FillStatement sorts by billdated and then by number, which settles the order of payments that fall on the same day.

The opening balance comes from one aggregate query: the sum of amountin and the sum of amountout for the account where billdated is less than dtFrom.Date.Ticks. The period itself starts at billdated greater than or equal to that same value, so every earlier row falls in the opening figure and no row is counted twice. Summing in the database avoids loading an account's whole history just to reduce it to a single number. With no earlier rows both sums come back NULL, ReadAmount returns 0 for each, and the opening balance is 0.

For that query I use the data adapter and a small local table rather than ExecuteScalar or a reader. An adapter opens a closed connection for the duration of the fill, so the statement works in the same connection states as the loads beside it. A reader would add a requirement that the connection already be open, and the statement could then fail halfway, with its rows loaded and no balances.

The results need somewhere to live. This class hands results over through static members, so openingBalance and closingBalance follow that pattern. I make them fields rather than properties on purpose: the form code probably walks this type's properties to build grid columns from the DataGUI attributes, and a public static property without that attribute might trip it. For the same reason I do not put a balance property on the row, where it would read zero after every other load.

The running balance goes into dtData as an extra decimal column named balance. LoadRows appends to lstData in the order of dtData.Rows, so one index addresses the same payment in both, and a grid bound to the table can show the column directly. Calling AcceptChanges afterwards leaves the rows unmodified, as they are straight after a fill. This would fail if the view itself had a column called balance. I know that tblogs holds a statement dropping vwAccountPayments if it exists, so the view is probably rebuilt there, and its column list should be checked.

Take an account with 100 in on 1 March, 50 in with a NULL amountout on 5 March, and 30 out with 0 in on 7 March. Loading 2 March to 31 March today reaches the 5 March row, parses the empty string for amountout and throws. With the new code that load returns two rows, the first with amountout 0. The statement for the same range has an opening balance of 100, running balances of 150 and 120, and a closing balance of 120.

A range without payments is also meaningful. If the same account is asked for 10 to 20 March, lstData is empty, and opening and closing are both 120. If dtFrom falls after dtTo, no rows match and both figures equal the balance before dtFrom, which seems a reasonable answer to an odd question. Both balances are set to 0 before anything runs, so a failure never leaves the previous account's figures behind. They do survive a later ordinary Fill, and their comment says so.

Tests should pin down the boundary first: a payment on dtFrom belongs to the period and one on the day before belongs to the opening balance. After that I want the 100, 150, 120 example, two payments on one day ordered by number, an empty period, and an account with no history. One more should confirm that a NULL amount gives 0 in both existing account-and-range loads, while unreadable amount text still throws.

@@ -2,10 +2,11 @@
  * Loads rows of the vwAccountPayments source into instances of this class, one instance per row,
  * and answers lookup, existence, count, distinct-value and maximum queries against it. Every query
  * goes through the static DBConnectSqlite members. Each method replaces DBConnectSqlite.DBCommand,
- * and most methods clear its parameters afterwards. The Fill overloads and FillNoDate return
- * nothing. Instead they replace the static lstData list and dtData table, which callers read after
- * the call. Date filters compare the billdated column with the tick count of midnight at the start
- * of each given day.
+ * and most methods clear its parameters afterwards. The Fill overloads, FillNoDate and
+ * FillStatement return nothing. Instead they replace the static lstData list and dtData table,
+ * which callers read after the call. FillStatement also sets openingBalance and closingBalance.
+ * Date filters compare the billdated column with the tick count of midnight at the start of each
+ * given day.
  */
 using System;
 using SQLite = System.Data.SQLite;
@@ -21,16 +22,25 @@
 public class vwAccountPayments
 {
 /// <summary>
-/// Every Fill overload and FillNoDate sets this to a new list before querying. A list reference
-/// taken before a later call keeps the older rows, and the field stays null until the first call.
+/// Every Fill overload, FillNoDate and FillStatement set this to a new list before querying. A list
+/// reference taken before a later call keeps the older rows, and the field stays null until the
+/// first call.
 /// </summary>
 public static System.Collections.Generic.List<vwAccountPayments> lstData;
 
 /// <summary>
 /// This holds the raw table the adapter filled, with the same rows in the same order as lstData.
-/// Each Fill call replaces it.
+/// Each Fill call replaces it. After FillStatement it has one more column, balance, holding the
+/// account balance after each row.
 /// </summary>
 public static System.Data.DataTable dtData;
+
+/// <summary>
+/// The account balance (amountin minus amountout) before the first day and after the last row of
+/// the latest FillStatement call. The other methods leave both values untouched.
+/// </summary>
+public static decimal openingBalance;
+public static decimal closingBalance;
 
 /// <summary>
 /// The attribute marks this key as hidden (Visibility false), and it has no control name.
@@ -171,27 +181,7 @@
 // up to that midnight.
 DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtFrom",dtFrom.Date.Ticks);
 DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtTo",dtTo.Date.Ticks);
-DBConnectSqlite.DBAdapter = new SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-DBConnectSqlite.DBAdapter.Fill(dtData);
-
-foreach (DataRow row in dtData.Rows)
-{
-var lclvwAccountPayments = new vwAccountPayments();
-lclvwAccountPayments.number = decimal.Parse(row["number"].ToString());
-lclvwAccountPayments.guid = new Guid(row["guid"].ToString());
-lclvwAccountPayments.billtype = (string)row["billtype"];
-lclvwAccountPayments.paytype = (string)row["paytype"];
-lclvwAccountPayments.billdate = (DateTime)row["billdate"];
-lclvwAccountPayments.billdated = decimal.Parse(row["billdated"].ToString());
-lclvwAccountPayments.accountguid = new Guid(row["accountguid"].ToString());
-lclvwAccountPayments.Name = (string)row["Name"];
-lclvwAccountPayments.AccType = (string)row["AccType"];
-lclvwAccountPayments.amountin = decimal.Parse(row["amountin"].ToString());
-lclvwAccountPayments.amountout = decimal.Parse(row["amountout"].ToString());
-lclvwAccountPayments.note = (string)row["note"];
-lstData.Add(lclvwAccountPayments);
-}
-DBConnectSqlite.DBCommand.Parameters.Clear();
+LoadRows();
 
 }
 
@@ -220,9 +210,10 @@
 lclvwAccountPayments.accountguid = new Guid(row["accountguid"].ToString());
 lclvwAccountPayments.Name = (string)row["Name"];
 lclvwAccountPayments.AccType = (string)row["AccType"];
-// This overload alone guards the amounts. A NULL amountin reaches decimal.Parse as the empty
-// string from DBNull.ToString(), which throws, and the catch stores 0 instead. The other overloads
-// let that exception leave Fill.
+// This overload guards the amounts itself. A NULL amountin reaches decimal.Parse as the empty
+// string from DBNull.ToString(), which throws, and the catch stores 0 instead. The overloads taking
+// an account and a day range store 0 for NULL through ReadAmount. The remaining overloads let the
+// exception leave Fill.
 try
 {
     lclvwAccountPayments.amountin = decimal.Parse(row["amountin"].ToString());
@@ -402,27 +393,89 @@
 DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtFrom",dtFrom.Date.Ticks);
 DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtTo",dtTo.Date.Ticks);
 DBConnectSqlite.DBCommand.Parameters.AddWithValue("@paytype",paytype);
-DBConnectSqlite.DBAdapter = new SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-DBConnectSqlite.DBAdapter.Fill(dtData);
-
-foreach (DataRow row in dtData.Rows)
-{
-var lclvwAccountPayments = new vwAccountPayments();
-lclvwAccountPayments.number = decimal.Parse(row["number"].ToString());
-lclvwAccountPayments.guid = new Guid(row["guid"].ToString());
-lclvwAccountPayments.billtype = (string)row["billtype"];
-lclvwAccountPayments.paytype = (string)row["paytype"];
-lclvwAccountPayments.billdate = (DateTime)row["billdate"];
-lclvwAccountPayments.billdated = decimal.Parse(row["billdated"].ToString());
-lclvwAccountPayments.accountguid = new Guid(row["accountguid"].ToString());
-lclvwAccountPayments.Name = (string)row["Name"];
-lclvwAccountPayments.AccType = (string)row["AccType"];
-lclvwAccountPayments.amountin = decimal.Parse(row["amountin"].ToString());
-lclvwAccountPayments.amountout = decimal.Parse(row["amountout"].ToString());
-lclvwAccountPayments.note = (string)row["note"];
-lstData.Add(lclvwAccountPayments);
-}
-DBConnectSqlite.DBCommand.Parameters.Clear();
+LoadRows();
+
+}
+
+//*********************************************************************
+// Runs the command already held in DBConnectSqlite.DBCommand and appends its rows to dtData and
+// lstData, which the caller has just reset. The command's parameters are cleared afterwards.
+private static void LoadRows()
+{
+DBConnectSqlite.DBAdapter = new SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+DBConnectSqlite.DBAdapter.Fill(dtData);
+
+foreach (DataRow row in dtData.Rows)
+{
+var lclvwAccountPayments = new vwAccountPayments();
+lclvwAccountPayments.number = decimal.Parse(row["number"].ToString());
+lclvwAccountPayments.guid = new Guid(row["guid"].ToString());
+lclvwAccountPayments.billtype = (string)row["billtype"];
+lclvwAccountPayments.paytype = (string)row["paytype"];
+lclvwAccountPayments.billdate = (DateTime)row["billdate"];
+lclvwAccountPayments.billdated = decimal.Parse(row["billdated"].ToString());
+lclvwAccountPayments.accountguid = new Guid(row["accountguid"].ToString());
+lclvwAccountPayments.Name = (string)row["Name"];
+lclvwAccountPayments.AccType = (string)row["AccType"];
+lclvwAccountPayments.amountin = ReadAmount(row["amountin"]);
+lclvwAccountPayments.amountout = ReadAmount(row["amountout"]);
+lclvwAccountPayments.note = (string)row["note"];
+lstData.Add(lclvwAccountPayments);
+}
+DBConnectSqlite.DBCommand.Parameters.Clear();
+
+}
+
+//*********************************************************************
+// A NULL amount counts as 0. Any other text that is not a number still throws.
+private static decimal ReadAmount(object value)
+{
+if (value == DBNull.Value)
+{
+return 0;
+}
+return decimal.Parse(value.ToString());
+}
+
+//*********************************************************************
+/// <summary>
+/// Loads one account's rows for an inclusive day range in date order, across every pay type, and
+/// works out the opening, running and closing balances.
+/// </summary>
+public static void FillStatement(System.Guid guid, System.DateTime dtFrom, System.DateTime dtTo)
+{
+lstData = new System.Collections.Generic.List<vwAccountPayments>();
+dtData = new System.Data.DataTable();
+openingBalance = 0;
+closingBalance = 0;
+// The running balance depends on the row order, so number settles the order within one day.
+DBConnectSqlite.DBCommand = new SQLite.SQLiteCommand("SELECT * FROM vwAccountPayments WHERE accountguid = ? AND billdated >= ? AND billdated <= ? ORDER BY billdated, number", DBConnectSqlite.DBConnection);
+DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid",guid);
+DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtFrom",dtFrom.Date.Ticks);
+DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtTo",dtTo.Date.Ticks);
+LoadRows();
+
+// Everything before the first day makes up the opening balance. Both sums are NULL when there are
+// no earlier rows.
+var dtOpening = new System.Data.DataTable();
+DBConnectSqlite.DBCommand = new SQLite.SQLiteCommand("SELECT SUM(amountin) AS sumin, SUM(amountout) AS sumout FROM vwAccountPayments WHERE accountguid = ? AND billdated < ?", DBConnectSqlite.DBConnection);
+DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid",guid);
+DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtFrom",dtFrom.Date.Ticks);
+DBConnectSqlite.DBAdapter = new SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+DBConnectSqlite.DBAdapter.Fill(dtOpening);
+DBConnectSqlite.DBCommand.Parameters.Clear();
+openingBalance = ReadAmount(dtOpening.Rows[0]["sumin"]) - ReadAmount(dtOpening.Rows[0]["sumout"]);
+
+// lstData and dtData hold the same rows in the same order, so one index serves both.
+decimal balance = openingBalance;
+dtData.Columns.Add("balance", typeof(decimal));
+for (int i = 0; i < lstData.Count; i++)
+{
+balance += lstData[i].amountin - lstData[i].amountout;
+dtData.Rows[i]["balance"] = balance;
+}
+dtData.AcceptChanges();
+closingBalance = balance;
 
 }
 
